When a pitch result modifier ability fails while deciding whether to change a result, the failure surfaces raw: nothing says which ability was deciding or for which pitch. During a real pitch evaluation the ability also stays in effect, so it can interfere with a later pitch.

A failed decision, in play or in an outcome forecast, should surface as an `InvalidOperationException` that names the ability, says what was going on, gives the pitch type, control and swing, and carries the original failure. In play, the ability should also stop being in effect. Decisions that succeed must behave as today.

The decision about a new pitch result belongs to subclasses, through `AskIfPitchResultIsChanged`, and this base class asks for it in two places: in `BeforeAction`, when a pitch result is being evaluated, and in the outcome forecast. Both calls are bare today. Whatever a subclass throws goes straight up with its own type and text, and neither place adds what it knows: the concrete ability and the pitch values.

In `BeforeAction` there is a second effect. The comment there promises that each evaluation either applies a change or clears the in-effect mark, so the mark lasts for one evaluation at most. A throw from the decision breaks that promise, because control leaves before either `TakeEffect` or `SetToNotInEffect` is reached. If a caller higher up survives the exception, the ability is still marked and probably runs again on the next pitch, which it was never meant to touch.

Take `NotFallingForItAbilityController`, one of the two abilities that derive from this class, and suppose its decision throws a `KeyNotFoundException` for control 12 and swing 3. Under the present lines the caller gets that bare exception and the ability remains in effect. Under the new lines the mark is cleared first, and the caller gets an `InvalidOperationException` whose text starts with "NotFallingForItAbilityController could not decide the pitch result while evaluating a pitch", followed by the pitch type, control 12, swing 3 and the original message. The same failure in a forecast reads "while forecasting outcomes" instead. If the decision returns a value or null, both versions do exactly the same thing.

I considered a plain try/finally in `BeforeAction` that only clears the mark. That would repair the state but leave the message as poor as before, and it would also run on the successful path, where `TakeEffect(false)` is the step that should deal with the ability. Catching the failure, clearing the mark and throwing a described exception keeps the successful path untouched. Swallowing the failure and treating it as "no change" would be worse still: a broken ability would then look like one that simply did not apply.

The try block holds only the decision itself. A failure in `TakeEffect` or `SetPitchResult` is a different problem, because by then the decision has been made and the ability may already have taken effect. Clearing the mark there, or saying the decision failed, would be wrong, so those calls stay outside. The forecast does not clear anything either, since the question there is hypothetical and an ability that happens to be in effect should not lose its mark over it.

Both places build the same kind of message, so a small private method creates the exception and they differ only in the activity they pass. The ability is named by its runtime type, which identifies the subclass without depending on anything else about the ability. The three pitch values are nullable, but both calls sit behind checks that they are present, so the text never has a blank in it. The original exception becomes the inner exception, so its type and stack trace survive.

One thing callers can notice is the exception type. Code that catches a specific exception from a decision would now have to look at the inner exception. I think such code is unlikely, but a search for catch blocks around pitch evaluation is worth doing first. The comment about the mark also needs to mention the failing case, so that its promise covers all the outcomes of a decision.

A test can use a small subclass whose decision throws. It should pin down that evaluating a pitch throws `InvalidOperationException`, that the message contains the subclass name and the control and swing values, that the inner exception is the very object thrown, and that `IsInEffect` is false afterwards. A second case should check that a failing forecast gives the described exception and leaves an ability that was in effect still in effect.

@@ -3,6 +3,7 @@
  * marks it in effect. The change happens in BeforeAction when an evaluate-pitch-result action
  * arrives. Subclasses decide the new result through AskIfPitchResultIsChanged.
  */
+using System;
 using System.Collections.Generic;
 using Handelabra.Bot9.Engine.Model;
 
@@ -21,14 +22,27 @@
         public override void BeforeAction(GameAction action)
         {
             // Runs only for an evaluate-pitch-result action while the ability is in effect. Each
-            // such evaluation either applies a change or clears the in-effect mark, so the mark
-            // lasts for one evaluation at most.
+            // such evaluation either applies a change or clears the in-effect mark, and a decision
+            // that fails clears it too before the failure is reported, so the mark lasts for one
+            // evaluation at most.
             if (action is EvaluatePitchResultAction && this.IsInEffect)
             {
                 EvaluatePitchResultAction evaluateAction = (EvaluatePitchResultAction)action;
                 if (evaluateAction.PitchType.HasValue && evaluateAction.Control.HasValue && evaluateAction.Swing.HasValue)
                 {
-                    PitchResult? pitchResult = this.AskIfPitchResultIsChanged(evaluateAction);
+                    PitchResult? pitchResult;
+                    try
+                    {
+                        pitchResult = this.AskIfPitchResultIsChanged(evaluateAction);
+                    }
+                    catch (Exception exception)
+                    {
+                        // A failed decision must not leave the ability in effect for a later
+                        // pitch.
+                        this.SetToNotInEffect();
+                        throw this.CreateDecisionException("evaluating a pitch", evaluateAction.PitchType, evaluateAction.Control, evaluateAction.Swing, exception);
+                    }
+
                     if (pitchResult.HasValue)
                     {
                         // The ability takes effect before the new pitch result is set on the
@@ -54,7 +68,17 @@
             {
                 // The control and swing values are passed as both the incoming and the natural
                 // values.
-                PitchResult? result = this.AskIfPitchResultIsChanged(initialPitchTypeValue, initialControlValue, initialControlValue, initialSwingValue, initialSwingValue);
+                PitchResult? result;
+                try
+                {
+                    result = this.AskIfPitchResultIsChanged(initialPitchTypeValue, initialControlValue, initialControlValue, initialSwingValue, initialSwingValue);
+                }
+                catch (Exception exception)
+                {
+                    // A forecast is hypothetical, so the in-effect mark is left alone here.
+                    throw this.CreateDecisionException("forecasting outcomes", initialPitchTypeValue, initialControlValue, initialSwingValue, exception);
+                }
+
                 if (result.HasValue)
                 {
                     var outcome = new AbilityOutcome(this, result.Value, 1f);
@@ -68,5 +92,15 @@
         }
 
         public abstract override PitchResult? AskIfPitchResultIsChanged(PitchType? incomingPitchType, int? incomingControlValue, int? incomingNaturalControlValue, int? swingValue, int? naturalSwingValue);
+
+        // Names the concrete ability and the pitch it was deciding on. The original failure is
+        // kept as the inner exception.
+        private InvalidOperationException CreateDecisionException(string activity, PitchType? pitchType, int? control, int? swing, Exception cause)
+        {
+            string message = string.Format(
+                "{0} could not decide the pitch result while {1} (pitch type {2}, control {3}, swing {4}): {5}",
+                this.GetType().Name, activity, pitchType, control, swing, cause.Message);
+            return new InvalidOperationException(message, cause);
+        }
     }
 }
